A quotation object drifts away from its database record after its own operations. Starting, extending or cancelling leaves the in-memory dates as they were, so the status stays wrong until someone reloads. Removing the participants leaves the old list in place, and loading again, even under a different ID, keeps the item and participant lists already read. A newly inserted quotation lacks the values the database assigned. After each of these operations the object should show what the database holds. Starting, extending or cancelling must not discard unsaved changes to other fields such as the objective.

The weakness is stated openly by the comments in the class. The header says that Iniciar, Prorrogar and Cancelar write to the database only and that the object must be reloaded to see their effect. The summary on each method repeats it. That is a rule every caller has to remember, and a caller who forgets gets no error, only a stale status. I want the object to keep that promise itself.

The cause is simple. Each of these methods builds a Stored_Procedure, adds its parameters, calls Executar_Stored_Procedure and ends. Nothing touches Data_Inicio, Data_Fim or Data_Cancelamento afterwards, and the status is computed from those dates. Excluir_Participantes has the same shape, so a participant list that was read before the call survives it.

The load has a related gap. _Carregar_Campos sets mySessao_Criacao and myFilial to null so that they match the freshly loaded keys, but it does nothing about myItens or myParticipantes. The Itens getter only queries when myItens is null, so once a list exists it outlives any number of reloads. Dropping both lists beside myFilial follows a decision the method already makes for its other cached objects.

The most obvious fix would be to assign the arguments locally: set Data_Fim to dData_Fim in Iniciar, and Data_Cancelamento in Cancelar. I reject that because Iniciar sends only the key and the end date. The start date is therefore probably chosen by the procedure, and guessing it from the client clock could disagree with the stored value. SQL Server may also round a datetime. Reading the dates back is the only version that shows what was really recorded.

The next candidate is to call Carregar at the end of each method. That would fix the dates but overwrite Objetivo and Observacoes_Internas as well. Someone who changes Objetivo, calls Prorrogar and then calls Salvar would silently lose the text, which works today because Prorrogar leaves the fields alone. So the read-back after these operations must copy the three dates and nothing else.

That leads to splitting the copying. _Carregar_Datas takes the same DataSet that _Carregar_Campos receives and fills the three dates, and _Carregar_Campos calls it where the separate null checks stand now. The repeated test for DBNull.Value moves into _Ler_Data, which still gives DateTime.MinValue for a database null and Convert.ToDateTime otherwise. A full load therefore yields the same dates as before.

Carregar and Carregar_Por_Numero hold the same query, error translation, row count and disposal twice over, and the date read-back would make a third copy. I put that sequence in _Ler_Registro, which receives the prepared procedure and the method that copies the row. Both loads still return true only when the first table has a row, still leave the fields alone when it has none, and still pass query errors through Erros.Traduzir_Erro. The DataSet sits in a using block, so it is also disposed if a conversion throws.

Take a quotation with ID "42", not started, whose Data_Fim is DateTime.MinValue. Calling Iniciar with 30 June 2030 today leaves Data_Inicio and Data_Fim both at DateTime.MinValue, so the object still looks unstarted. With the read-back, Data_Fim becomes 30 June 2030, assuming the procedure stores the date it is given, and Data_Inicio becomes whatever start the procedure recorded. If Objetivo had been changed in memory to "Pneus" without saving, it is still "Pneus" afterwards.

The lists show the second failure. Load ID "42", read Itens and get three entries, then set ID to "43" and call Carregar. Today Itens still returns the three entries of 42 under the header fields of 43. With the lists dropped in _Carregar_Campos, the next read queries the items of 43. A list the caller has already taken into a variable is not altered, because only the field is set to null.

Insertion needs a different answer. Salvar sends the objective, the notes, the branch and the session, then sets ID from the returned key and marks the object as loaded, yet Numero, Data_Emissao and the default branch never come back. Here a full Carregar is right, since the editable text has just been saved. Dates set in memory before the insert are not sent, so they give way to the stored ones. The update path does not reload. I assign ID before the reload on purpose: if the read fails, a second Salvar goes down the update path and does not insert a duplicate. The loaded flag also stays set there, so nothing changes if the read finds no row.

There is a cost and a new failure mode. Each start, extension, cancellation and insert now makes one more call to the database. If that call fails after the write has succeeded, the caller receives a translated error although the record has changed. I accept this: hiding it would bring back the stale object without any sign of it. Marking the dates as stale and reading them lazily would avoid the extra call for callers who never look, but it would turn plain properties into ones that query, and move the error to a stranger place.

Other classes create this one, give it an ID and call Carregar, and the item and participant classes also read its ID back. All of that keeps working, because the public signatures and the return value stay the same. What still has to be checked is any code that calls Excluir_Participantes and then walks Participantes to save the same entries again, or that clears ID to copy a quotation and expects the old lists after Salvar. Such code must take the list into a variable first.

An object that has only been given an ID and never loaded can still call Iniciar or Cancelar. The dates are then filled while the loaded flag stays as it was, because _Carregar_Datas does not touch it. If no row matches the ID, the read-back copies nothing and the dates keep their values, as in a load that finds nothing.

Tests should pin down the dates after each of the four date operations, including a database null arriving as DateTime.MinValue, and that a changed Objetivo survives Prorrogar. They should also check that Participantes is queried again after Excluir_Participantes, that loading a second ID on the same object gives that record's lists, and that an insert fills Numero and Data_Emissao. Finally, both loads should still return false and keep the fields when no row matches.

@@ -5,7 +5,8 @@
  * participant lists to load. The creating session and the branch are loaded on first read, from
  * key fields that the load fills and the setters keep in sync. Status is computed on each read
  * from the cancellation, start and end dates compared with the server date. Iniciar, Prorrogar and
- * Cancelar write to the database only, so the object must be reloaded to see their effect.
+ * Cancelar write to the database and then read those dates back, leaving every other field as it
+ * is in memory. An insert reloads the whole record, and any load drops the cached lists.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
             get
             {
                 // Returns null until the object has been loaded or inserted; once built, the list
-                // is reused on later reads.
+                // is reused on later reads until the record is loaded again.
                 if (myItens == null && Carregado)
                 {
                     _Carregar_Itens();
@@ -228,31 +229,7 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
-            bool _Retorno;
-
-            Stored_Procedure cSQL = new Stored_Procedure("sp_clsCotacao_Online_Carregar_ID");
-            cSQL.Adicionar_Parametro("@ID", SqlDbType.VarChar, ID);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cSQL, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
-            }
-            catch (Exception cEx)
-            {
-                throw Erros.Traduzir_Erro(cEx);
-            }
-
-            // Only the first row of the first table is read; any further rows are ignored.
-            if (cSQL.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(cSQL.Retorno_DataSet);
-            }
-
-            _Retorno = cSQL.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The DataSet is disposed after the row count is captured, because the fields have
-            // already been copied out.
-            cSQL.Retorno_DataSet.Dispose();
-            cSQL = null;
-            return _Retorno;
+            return _Ler_Registro(_Montar_Consulta_ID(), _Carregar_Campos);
         }
 
         /// <summary>
@@ -266,29 +243,10 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Numero"));
             }
 
-            bool _Retorno;
-
             Stored_Procedure cSQL = new Stored_Procedure("sp_clsCotacao_Online_Carregar_Por_Numero");
             cSQL.Adicionar_Parametro("@ctonl_numero", SqlDbType.VarChar, this.Numero);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cSQL, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
-            }
-            catch (Exception cEx)
-            {
-                throw Erros.Traduzir_Erro(cEx);
-            }
-
-            if (cSQL.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(cSQL.Retorno_DataSet);
-            }
-
-            _Retorno = cSQL.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            cSQL.Retorno_DataSet.Dispose();
-            cSQL = null;
-            return _Retorno;
+            return _Ler_Registro(cSQL, _Carregar_Campos);
         }
 
         /// <summary>
@@ -307,39 +265,89 @@
             this.Observacoes_Internas = dsQry.Tables[0].Rows[0]["ctonl_observacoes"].ToString();
             this.Data_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_emissao"]);
 
-            // A database null becomes DateTime.MinValue, which Situacao reads as "not set".
-            if (dsQry.Tables[0].Rows[0]["ctonl_inicio"].Equals(DBNull.Value))
-            {
-                Data_Inicio = DateTime.MinValue;
-            }
-            else
-            {
-                Data_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_inicio"]);
-            }
-            if (dsQry.Tables[0].Rows[0]["ctonl_fim"].Equals(DBNull.Value))
-            {
-                Data_Fim = DateTime.MinValue;
-            }
-            else
-            {
-                Data_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_fim"]);
-            }
+            _Carregar_Datas(dsQry);
+
             myCtonl_sessa_id = dsQry.Tables[0].Rows[0]["ctonl_criacao_sessa_id"].ToString();
             // Clears the cached session so the next read of Sessao_Criacao reloads it from the new
             // key.
             mySessao_Criacao = null;
-            if (dsQry.Tables[0].Rows[0]["ctonl_cancelamento"].Equals(DBNull.Value))
-            {
-                Data_Cancelamento = DateTime.MinValue;
-            }
-            else
-            {
-                Data_Cancelamento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_cancelamento"]);
-            }
             myCtonl_site = dsQry.Tables[0].Rows[0]["ctonl_site"].ToString();
             // Same as above for the branch: the cached object is dropped so it matches the freshly
             // loaded key.
             myFilial = null;
+            // The lists may belong to the record read before, so they are dropped too and the next
+            // read of Itens or Participantes queries them again.
+            myItens = null;
+            myParticipantes = null;
+        }
+
+        /// <summary>
+        /// Copies only the three dates that Situacao depends on, so they can be read again without
+        /// touching the other fields.
+        /// </summary>
+        private void _Carregar_Datas(DataSet dsQry)
+        {
+            DataRow _Registro = dsQry.Tables[0].Rows[0];
+
+            Data_Inicio = _Ler_Data(_Registro, "ctonl_inicio");
+            Data_Fim = _Ler_Data(_Registro, "ctonl_fim");
+            Data_Cancelamento = _Ler_Data(_Registro, "ctonl_cancelamento");
+        }
+
+        /// <summary>
+        /// A database null becomes DateTime.MinValue, which Situacao reads as "not set".
+        /// </summary>
+        private static DateTime _Ler_Data(DataRow drRegistro, string sCampo)
+        {
+            if (drRegistro[sCampo].Equals(DBNull.Value))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(drRegistro[sCampo]);
+        }
+
+        private Stored_Procedure _Montar_Consulta_ID()
+        {
+            Stored_Procedure cSQL = new Stored_Procedure("sp_clsCotacao_Online_Carregar_ID");
+            cSQL.Adicionar_Parametro("@ID", SqlDbType.VarChar, ID);
+            return cSQL;
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns the record and hands the result to fnCopiar, which reads
+        /// only the first row. Returns false, without calling fnCopiar, when no row matches.
+        /// </summary>
+        private bool _Ler_Registro(Stored_Procedure cSQL, Action<DataSet> fnCopiar)
+        {
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(cSQL, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
+            }
+            catch (Exception cEx)
+            {
+                throw Erros.Traduzir_Erro(cEx);
+            }
+
+            using (DataSet dsQry = cSQL.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                fnCopiar(dsQry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a write that changes the dates in the database. Fields edited in memory and
+        /// not yet saved keep their values.
+        /// </summary>
+        private void _Atualizar_Datas()
+        {
+            _Ler_Registro(_Montar_Consulta_ID(), _Carregar_Datas);
         }
 
         /// <summary>
@@ -435,11 +443,13 @@
 
             // ID has not changed since the first check, so this is still true only on the insert
             // path; the returned key becomes the ID, and marking the object as loaded lets its
-            // lists load.
+            // lists load. The reload then brings the values assigned by the database; ID is set
+            // before it so that a failed read cannot lead to a second insert.
             if (string.IsNullOrWhiteSpace(ID))
             {
                 ID = cSQL.Retorno_Valor.ToString();
                 this.myCarregado = true;
+                Carregar();
             }
         }
 
@@ -475,8 +485,8 @@
         }
 
         /// <summary>
-        /// Runs one procedure keyed on ID. The cached Participantes list is not cleared, and errors
-        /// are not translated.
+        /// Runs one procedure keyed on ID and drops the cached Participantes list, so its next read
+        /// queries the database. Errors are not translated.
         /// </summary>
         public void Excluir_Participantes()
         {
@@ -487,11 +497,12 @@
             Stored_Procedure cSQL = new Stored_Procedure("sp_clsCotacao_Online_Excluir_Participantes");
             cSQL.Adicionar_Parametro("@confr_ctonl_id", SqlDbType.VarChar, ID);
             myConexao.Executar_Stored_Procedure(cSQL);
-        }
-
-        /// <summary>
-        /// Only the database changes; Data_Inicio and Data_Fim stay as they are in memory, so
-        /// Situacao reflects the start only after a reload.
+            myParticipantes = null;
+        }
+
+        /// <summary>
+        /// The dates are read back after the write, so Situacao reflects the start at once. An
+        /// error in that read is raised even though the quotation has already been started.
         /// </summary>
         public void Iniciar(DateTime dData_Fim)
         {
@@ -503,11 +514,12 @@
             cSQL.Adicionar_Parametro("@ctonl_id", SqlDbType.VarChar, ID);
             cSQL.Adicionar_Parametro("@ctonl_fim", SqlDbType.DateTime, dData_Fim);
             myConexao.Executar_Stored_Procedure(cSQL);
+            _Atualizar_Datas();
         }
 
         /// <summary>
         /// Uses the same procedure as Iniciar, but with a fixed end date instead of one from the
-        /// caller.
+        /// caller. The dates are read back in the same way.
         /// </summary>
         public void Iniciar_Offline()
         {
@@ -519,11 +531,12 @@
             cSQL.Adicionar_Parametro("@ctonl_id", SqlDbType.VarChar, ID);
             cSQL.Adicionar_Parametro("@ctonl_fim", SqlDbType.DateTime, new DateTime(2100, 1, 1));
             myConexao.Executar_Stored_Procedure(cSQL);
-        }
-
-        /// <summary>
-        /// Sends the new end date only; the in-memory Data_Fim keeps its old value until the record
-        /// is reloaded.
+            _Atualizar_Datas();
+        }
+
+        /// <summary>
+        /// Sends the new end date only, then reads the dates back so that Data_Fim holds the stored
+        /// value.
         /// </summary>
         public void Prorrogar(DateTime dData_Fim)
         {
@@ -535,11 +548,12 @@
             cSQL.Adicionar_Parametro("@ctonl_id", SqlDbType.VarChar, ID);
             cSQL.Adicionar_Parametro("@ctonl_fim", SqlDbType.DateTime, dData_Fim);
             myConexao.Executar_Stored_Procedure(cSQL);
-        }
-
-        /// <summary>
-        /// Data_Cancelamento is not updated locally, so Situacao keeps returning the previous
-        /// status until Carregar runs again.
+            _Atualizar_Datas();
+        }
+
+        /// <summary>
+        /// Data_Cancelamento is read back after the write, so Situacao reflects the cancellation
+        /// without a call to Carregar.
         /// </summary>
         public void Cancelar(DateTime dData_Cancelamento)
         {
@@ -551,6 +565,7 @@
             cSQL.Adicionar_Parametro("@ctonl_id", SqlDbType.VarChar, ID);
             cSQL.Adicionar_Parametro("@ctonl_cancelamento", SqlDbType.DateTime, dData_Cancelamento);
             myConexao.Executar_Stored_Procedure(cSQL);
+            _Atualizar_Datas();
         }
     }
 }
